Players can see which VIP tier they are in, but the client cannot tell them how many VIP points they still need to reach the next tier. The tier bounds exist only as literal numbers inside the if chain of the tier calculation. Any screen that wants a "points to next tier" line would have to copy those numbers, and the copies would drift the first time a bound changes. The client needs a helper that gives the points still missing for the next VIP tier. It must use the same bounds as the tier calculation and return 0 at the top tier. Existing tier results must not change.

Today getVip divides the points by 10000, truncating, and walks an if/else chain with the literals 25, 200, 1000, 2000 and 5000 to return a tier from 0 to 5. Each branch repeats its lower bound as the upper bound of the previous branch. The only way to learn where a tier starts is to read those literals. The class header already presents these helpers as the place where raw values become levels and tiers. A "how far to the next tier" figure belongs here too, and at the moment nothing offers it.

If I write a second method with its own copy of the five numbers, the gap just moves. Both methods would have to be changed together, and a mismatch would show a player a negative or wrong distance. So I pull the bounds into one static table, vipthresholds, holding {25, 200, 1000, 2000, 5000} in units of 10000 points. getVip then counts how many entries the quotient reaches. The new getVipPointsToNextTier asks getVip for the tier and reads the next bound from the same table. The table goes next to the other fixed tables such as moneysimple and levelrequire, and it follows their style as a public static long array. The code suggests another option: leave the if chain alone and give the new method a switch on the tier. I reject it because it still keeps the numbers in two places.

The rewritten getVip must give exactly the old answers. The loop starts at tier 0 and increments while the tier is below the table length and the quotient is at least vipthresholds[tier]. A quotient under 25 stops at 0, which is the old first branch. A quotient of 250 passes 25 and 200 and stops at 1000, which gives 2, as in the old chain. A quotient of 5000 or more passes all five and gives 5, matching the old final return. The table is sorted, and the loop stops at the first bound not reached, so each old branch maps to the same count. Its lower bounds stay inclusive. The existing doc comment still describes this correctly, since it lists the same five bounds as inclusive lower bounds. getNameVip keeps receiving the same 0 to 5.

getVipPointsToNextTier returns 0 when the tier equals the table length, because there is no tier 6 to aim for. Otherwise it returns vipthresholds[tier] * 10000 minus the points. For non-negative points the truncated quotient reaches a bound exactly when the points reach that bound times 10000, so the result is always at least 1 below the top tier. For example, 1,500,000 points give a quotient of 150 and tier 1. The next bound is 200, so the method returns 2,000,000 − 1,500,000 = 500,000. Then 249,999 points give 24, tier 0, and a result of 1. At 250,000 the tier becomes 1 and the result jumps to 1,750,000. Under the present code none of these distances can be asked for at all, while the tiers they rest on (1, 0 and 1) are unchanged.

Negative input keeps getVip's behaviour of tier 0. In C#, -249,999 / 10000 truncates to -24, which is below 25. The distance then comes out as 250,000 plus the size of the deficit, for instance 250,005 for -5. That is plain arithmetic and harmless. Points are not negative in practice, so I do not clamp. The largest product is 5000 * 10000, well inside a long.

Because the table is public and mutable like its neighbours, anyone who edits it changes both methods at once. That is the point, as long as the entries stay ascending. The loop relies on that order, just as the badge helpers rely on their tables never decreasing, and I say so in the table's comment. Nothing else in the class reads the old literals, so no other code needs to change. The class header gets a clause about the new distance helper so it still describes what the helpers do.

A test should pin the tier boundaries against the old behaviour: 249,999 gives 0, 250,000 gives 1, 1,999,999 gives 1, 2,000,000 gives 2, 49,999,999 gives 4 and 50,000,000 gives 5, and a negative value gives 0. For the distances it should check 1,500,000 giving 500,000, 249,999 giving 1, 0 giving 250,000, and any value from 50,000,000 up giving 0. One more case should check that adding the returned distance to the input always raises getVip by exactly one below the top tier.

@@ -7,7 +7,8 @@
  * recorded in session.lbytone, so a repeated id is not queued again. resetpck clears the queues
  * and reassembly buffers, and connectServer creates the Session on first use and opens UDP and TCP
  * where flagged disconnected. Helpers turn xp, VIP points, achievement points and tournament wins
- * into levels, tiers, titles and badge counts.
+ * into levels, tiers, titles and badge counts, and tell how many VIP points are still missing for
+ * the next tier.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
 		public static long[] moneyresultchungkettour = {12000,80000, 160000, 320000, 400000};
 		public static long[] jeweltour = {0, 10, 20, 40, 50};
 		public static long[] levelrequire = {0, 2, 4, 8, 12, 16,20};
+		/// <summary>
+		/// Lower bounds of VIP tiers 1 to 5 in units of 10000 points, in ascending order; getVip and
+		/// getVipPointsToNextTier both read them, so the two always agree.
+		/// </summary>
+		public static long[] vipthresholds = {25, 200, 1000, 2000, 5000};
 		public static bool isshowdialognotification = false;
 		public static bool isdoccongxong = false;
 		public static string iscontentdialognotification;
@@ -592,27 +598,27 @@
 		public static int getVip(long vip)
 		{
 			long vip1 = vip / 10000;
-			if (vip1 < 25) 
+			int tier = 0;
+			while (tier < vipthresholds.Length && vip1 >= vipthresholds[tier])
+			{
+				tier++;
+			}
+			return tier;
+		}
+		
+		/// <summary>
+		/// VIP points still missing for the next tier, against the same bounds as getVip: 1,500,000
+		/// points (tier 1) need 500,000 more for tier 2, and 249,999 need 1 for tier 1. At tier 5
+		/// there is no next tier and the result is 0.
+		/// </summary>
+		public static long getVipPointsToNextTier(long vip)
+		{
+			int tier = getVip(vip);
+			if (tier >= vipthresholds.Length)
 			{
 				return 0;
 			}
-			else if (vip1 >= 25 && vip1 < 200) 
-			{
-				return 1;
-			}
-			else if (vip1 >= 200 && vip1 < 1000) 
-			{
-				return 2;
-			}
-			else if (vip1 >= 1000 && vip1 < 2000) 
-			{
-				return 3;
-			}
-			else if (vip1 >= 2000 && vip1 < 5000) 
-			{
-				return 4;
-			}
-			return 5;
+			return vipthresholds[tier] * 10000 - vip;
 		}
 
 
